The executable can install and uninstall its own Windows service, but nothing else. After installing, an administrator has to switch to the Services console or the sc tool to start the service, stop it, or check whether it is running at all. Any other argument, including a mistyped one, is silently ignored and the process tries to run as a service. That attempt only works when the service control manager launched it.

The same executable should be able to start the installed service, stop it and report its state from the command line. It should wait for the service to actually reach the target state and give a clear message when it does not. The help output should list the new options.

Main walks the arguments and acts on the first one it recognises. The install switches and the uninstall switches both call Install and return. The help switches print two lines and return. Anything unrecognised falls through to the certificate callback registration and then to ServiceBase.Run. So the executable can put the service in place or take it away, but it has no way to start it, stop it or say what state it is in.

I find that awkward because Install does extra work after Commit: it sets the interactive flag in the service's Type value under the SiteMonitorEnterprise key. The natural next step after "-i" is to start the service and confirm it came up. Today that means leaving the tool.

For an example, take "-start". Under the present lines it matches none of the cases, so the loop ends and Main falls through to ServiceBase.Run. That only succeeds when the service control manager launched the process, so from a console window the user gets no useful result. Under the new lines, "-start" (or "/start") opens a controller for the installed service. If the service is stopped, the tool prints "Starting....", asks it to start, waits for Running and then prints "Service status: Running". A second example is "-status" while the service is stopped. Today it also drops into ServiceBase.Run; afterwards it prints "Service status: Stopped" and returns.

ServiceController sits in System.ServiceProcess, which the file already imports for ServiceBase, so no new reference or using directive is needed. I considered a heavier route of building these operations into the installer or reading the Type value from the registry as the Install code does. The registry only says the service exists, not whether it runs, and the control manager is the authority on that. The controller is the direct and standard way.

The service name currently appears only as a string literal glued into the registry path. Two code paths now need it, so I pull it into a private const ServiceName with the same value "SiteMonitorEnterprise" and use it in both. The registry path string stays exactly the same, so the interactive-flag step behaves as before. The name probably has to match whatever the service installer class declares. I note that in a comment beside the constant rather than reaching into that class.

The switches follow the existing pattern: a slash and a dash form for each of start, stop and status. Each case calls one new method with an action word and returns, so the rule that only the first recognised switch counts still holds. For example, "-i -start" installs and does nothing more, because the install case returns first. I update the comment above the loop to say the control switches act on the installed service and return. The help text gains three lines for the new switches. I leave the existing two lines alone, including their wording, since nothing asks me to change them.

Inside the new method the first thing I do is read Status. That is the first call that actually reaches the control manager. A service that is not installed, or a user without rights to open it, surfaces there as an InvalidOperationException. The outer catch prints the message, and also the inner exception's message when there is one, because the access-denied reason usually sits in the inner Win32 exception. This mirrors how Install reports failures: print and carry on, with no rethrow out of Main.

For start, a running service gets "Service is already running." and nothing else. A service that is already start-pending is not asked to start again, since the control manager would reject that, but the method still waits for Running. In every other state the method calls Start and waits. A paused service will probably make Start throw. That lands in the same catch and is printed, which I find acceptable because resuming is a different operation than starting.

For stop the logic is symmetric. An already stopped service is reported and left alone. A stop-pending one is only waited on. Otherwise I check CanStop first, so a service that refuses stop requests gets a plain message naming its current status instead of a raw exception, and then I call Stop and wait for Stopped.

Waiting needs a bound, or a hung service would hang the console too. I use a static readonly TimeSpan of thirty seconds. WaitForStatus throws System.ServiceProcess.TimeoutException when that passes. I catch it by its full name because the file imports both System and System.ServiceProcess, and both define a TimeoutException, so the short name would be ambiguous. The message names the number of seconds waited, so the user knows the request was sent but not confirmed.

After start or stop, and for plain status, the method calls Refresh and prints "Service status: " followed by the enum name. Refresh matters because the controller caches status, and after WaitForStatus I want the printed value to reflect the control manager and not the snapshot taken at the top. The "already running" and "already stopped" early returns skip that final line, which is fine because their message already states the status.

None of the new switches reach the ServicePointManager registration or ServiceBase.Run, because each case returns first. The service path is unchanged when the process is launched without recognised arguments. The install and uninstall paths are untouched apart from the registry path now using the constant with the same value.

To test this I would pin several cases down. "-status" on a machine without the service should print the not-found message and not throw. "-status" on a stopped, installed service should print "Service status: Stopped". "-start" should print "Starting...." and end with "Service status: Running". A second "-start" should print only "Service is already running.". "-stop" should mirror these. An argument list of "-i -status" should still only install. An unrecognised argument should still fall through to the service path as before. A service that takes longer than the timeout to stop should produce the timeout message rather than blocking indefinitely.

@@ -10,6 +10,13 @@
 {
     static class Program
     {
+        // Must match the service name used by the service installer; it is also the key name
+        // under CurrentControlSet\Services.
+        private const string ServiceName = "SiteMonitorEnterprise";
+
+        // How long the start and stop switches wait for the service to reach the requested state.
+        private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -20,7 +27,8 @@
             Console.WriteLine("======================================================\r\n");
             // Only the first recognised switch counts. Other arguments are ignored, and when none
             // is recognised the process runs as a Windows service. The full args array goes to the
-            // installer so it can read its own options.
+            // installer so it can read its own options. The start, stop and status switches act on
+            // the installed service through the service control manager and then return.
             if (args != null)
             {
                 foreach (string arg in args)
@@ -36,6 +44,18 @@
                         case "-u":
                         case "-uninstall":
                             Install(true, args);
+                            return;
+                        case "/start":
+                        case "-start":
+                            ControlService("start");
+                            return;
+                        case "/stop":
+                        case "-stop":
+                            ControlService("stop");
+                            return;
+                        case "/status":
+                        case "-status":
+                            ControlService("status");
                             return;
                         case "-h":
                         case "-help":
@@ -45,6 +65,9 @@
                         case "/help":
                             Console.WriteLine("-i : Install");
                             Console.WriteLine("-u: Unintall");
+                            Console.WriteLine("-start : Start the installed service");
+                            Console.WriteLine("-stop : Stop the installed service");
+                            Console.WriteLine("-status : Show the status of the installed service");
                             return;
                     }
 
@@ -89,7 +112,7 @@
 
                                 // This runs after Commit, so a failure here is only reported and
                                 // never rolls back the install.
-                                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM" + "\\CurrentControlSet\\Services\\" + "SiteMonitorEnterprise", true);
+                                RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM" + "\\CurrentControlSet\\Services\\" + ServiceName, true);
                                 if (key != null)
                                 {
                                     if (key.GetValue("Type") != null)
@@ -137,5 +160,64 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        static void ControlService(string action)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    // Reading Status is the first call that reaches the service control manager, so
+                    // a missing service or a lack of rights surfaces here as InvalidOperationException.
+                    ServiceControllerStatus status = controller.Status;
+                    if (action == "start")
+                    {
+                        if (status == ServiceControllerStatus.Running)
+                        {
+                            Console.WriteLine("Service is already running.");
+                            return;
+                        }
+                        if (status != ServiceControllerStatus.StartPending)
+                        {
+                            Console.WriteLine("Starting....");
+                            controller.Start();
+                        }
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ControlTimeout);
+                    }
+                    else if (action == "stop")
+                    {
+                        if (status == ServiceControllerStatus.Stopped)
+                        {
+                            Console.WriteLine("Service is already stopped.");
+                            return;
+                        }
+                        if (status != ServiceControllerStatus.StopPending)
+                        {
+                            if (!controller.CanStop)
+                            {
+                                Console.WriteLine("Service cannot be stopped in its current state: " + status);
+                                return;
+                            }
+                            Console.WriteLine("Stopping....");
+                            controller.Stop();
+                        }
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ControlTimeout);
+                    }
+
+                    // The controller caches its status, so refresh before reporting.
+                    controller.Refresh();
+                    Console.WriteLine("Service status: " + controller.Status);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Timed out after " + ControlTimeout.TotalSeconds + " seconds waiting for the service.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                if (ex.InnerException != null)
+                    Console.WriteLine(ex.InnerException.Message);
+            }
+        }
     }
 }
